When a parameter is added to an authentication token that already has one with the same name, the old value stays, the new one is dropped, and the token comes back looking just like a successful add. A caller supplying a session ID or field application ID therefore cannot tell whether its value will take effect. Callers should be able to find out beforehand whether a token already carries a given parameter, under the same name matching that adding uses, and without retyping the two well-known names. Adding itself must behave exactly as it does now.

AddParameterWithoutDuplication walks the token's Parameters, and as soon as it meets a Parameter whose name matches, ignoring case, it returns the token untouched. If nothing matches, it calls AddParameter and returns the same token. Both paths hand back the same reference, so the return value says nothing about which one was taken. The comment in the loop admits that the new value is not applied, but a caller only learns this by reading the source. That matters most for the session ID, where carrying on with an older value than the one just supplied is easy to miss.

The knowledge a caller needs already exists inside the loop; it is just locked in with the adding. Anyone who wants the answer today has to repeat the walk, including the cast to Parameter and the InvariantCultureIgnoreCase comparison, and a copy that compares names exactly would disagree with this one. They also have to know the literals "sessionID" and "FieldApplicationID", which are written inline in the two specific methods. So I want the check to stand as a public extension method, HasParameter, with the adding method built on top of it, and the two names published as constants that the specific methods use themselves.

I considered changing what the adding methods return, or throwing when the name is taken. Either would break callers: the token is returned for chaining, and keeping the first value is the documented behaviour. Overwriting the old value is out for the same reason, and these lines show no way to replace a parameter anyway. I also thought about one query method per well-known parameter, but that means another near-identical method for each name. One general question plus two constants covers those names and any other a caller passes to the generic method.

Take a token that holds a parameter named "SessionId" with value "abc", and a call to AddParameterSessionID with "xyz". At present the loop matches "SessionId" against "sessionID", the token comes back with "abc", and the caller is none the wiser. Afterwards the add gives the identical result, but the caller can first ask HasParameter with SessionIDParameterName and get true, so it knows "xyz" will be ignored. With a token that has no parameters, the query gives false and the add then stores "sessionID" with "xyz", as it does now.

The details of the walk must carry over exactly, because the add now depends on the query. Entries that are not Parameter objects are still skipped, so they never count as present. The comparison keeps its culture and case rule, and the walk still stops at the first match. AddParameter still runs only once the enumeration is over, so the collection is not modified while it is being read. The constants keep the present spelling and casing of both names, since whatever reads the token probably relies on them.

There are limits worth being clear about. HasParameter reports presence only; it does not say whether the existing value equals the one the caller holds. It also has to be asked before adding, because after a normal add the answer is true either way. Since the new method extends IAuthenticationToken, an instance member on that interface with the same name and a compatible signature would win over it; I don't expect one, but it still has to be checked when this is built.

Tests should pin the agreement between the two operations: for a token with "SessionId", the query on SessionIDParameterName is true and a following add leaves the old value and the number of parameters alone. For a token without the name, the query is false, the add stores the value, and the query then turns true. The query itself must leave the token unchanged. An entry that is not a Parameter should be ignored, and the add should still return the very instance it was given, so that chaining holds.

@@ -10,6 +10,16 @@
     public static class AuthenticationTokenExtensions
     {
         /// <summary>
+        /// The name of the authentication token parameter that holds the session ID.
+        /// </summary>
+        public const string SessionIDParameterName = "sessionID";
+
+        /// <summary>
+        /// The name of the authentication token parameter that holds the field application ID.
+        /// </summary>
+        public const string FieldApplicationIDParameterName = "FieldApplicationID";
+
+        /// <summary>
         /// Adds the OnBase session ID parameter to the provided authentication token if it is not already present.
         /// </summary>
         /// <param name="authenticationToken">The authentication token being modified.</param>
@@ -19,7 +29,7 @@
         {
             // The match on name ignores case, so an existing "SessionId" parameter leaves the
             // token unchanged.
-            return authenticationToken.AddParameterWithoutDuplication("sessionID", sessionID);
+            return authenticationToken.AddParameterWithoutDuplication(SessionIDParameterName, sessionID);
         }
 
         /// <summary>
@@ -30,7 +40,7 @@
         /// <returns>The provided authentication token, after the field application ID has been added to the authentication token.</returns>
         public static IAuthenticationToken AddParameterFieldApplicationID(this IAuthenticationToken authenticationToken, long fieldApplicationID)
         {
-            return authenticationToken.AddParameterWithoutDuplication("FieldApplicationID", fieldApplicationID);
+            return authenticationToken.AddParameterWithoutDuplication(FieldApplicationIDParameterName, fieldApplicationID);
         }
 
         /// <summary>
@@ -43,23 +53,37 @@
         /// <returns>The provided authentication token, after the parameter has been added to the authentication token.</returns>
         public static IAuthenticationToken AddParameterWithoutDuplication<T>(this IAuthenticationToken authenticationToken, string parameterName, T parameterValue)
         {
-            // Entries that are not Parameter objects are skipped during the duplicate check.
+            // An existing parameter with this name is kept with its old value; the new value
+            // is not applied. Callers can use HasParameter beforehand to detect this.
+            if (!authenticationToken.HasParameter(parameterName))
+            {
+                authenticationToken.AddParameter(parameterName, parameterValue);
+            }
+
+            // This is the token passed in; returning it is only for chaining.
+            return authenticationToken;
+        }
+
+        /// <summary>
+        /// Determines whether the provided authentication token already has a parameter with the parameter name, ignoring case.
+        /// </summary>
+        /// <param name="authenticationToken">The authentication token being checked.</param>
+        /// <param name="parameterName">The name of the parameter to look for.</param>
+        /// <returns>True if the parameter is present, in which case adding it without duplication has no effect; otherwise false.</returns>
+        public static bool HasParameter(this IAuthenticationToken authenticationToken, string parameterName)
+        {
+            // Entries that are not Parameter objects are skipped during the check.
             foreach (Object parameterObject in authenticationToken.Parameters)
             {
                 Parameter parameter = parameterObject as Parameter;
-                // An existing parameter with this name is kept with its old value; the new value
-                // is not applied.
                 if (parameter != null &&
                     parameter.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Don't modify the token if it already has this parameter
-                    return authenticationToken;
+                    return true;
                 }
             }
 
-            // Changes the token passed in; returning it is only for chaining.
-            authenticationToken.AddParameter(parameterName, parameterValue);
-            return authenticationToken;
+            return false;
         }
     }
 }
